The Modern Forms tests spell out the same few checks by hand over and over. The fan tile's label and icon names are written out four times, waiting for a property to reach a value repeats the same polling expression, the two availability checks are copied, and each sleep timer check redoes the clock arithmetic with its own bounds. A change to any of these must be found in several tests, and a missed copy is easy to overlook. Each check should be stated once, with every value, order and time limit kept as strict as today. Only the failure output may differ.

The tests talk to the host through `Property`, which returns a string or null, and through `Until`, which looks at a condition every so often up to a limit. Everything above those two is built by hand at each place. The result is correct, but the same knowledge sits in many lines, and I want each piece of it to live in one spot on `ModernFormsHost`, next to `Property`.

The fan tile is the clearest case. A running fan means `Get` reads "On" and `Status` reads "fal-fw fa-fan"; a stopped one means "Off" and "fal-fw fa-fan-table". That pairing is written four times: twice as an immediate tuple comparison after an invoked action, and twice inside a wait after the fan changes by itself. If the icon for a stopped fan changes, two of those lines need the same correction, and nothing ties them together.

The waits are the second case. Seven of the lines I am replacing have the shape `Assert.True(ModernFormsHost.Until(() => host.Property(...) == ...))`, some with one property and some with two joined by `&&`. The part that matters, which property should hold which value, is buried in the middle. The file already has a readable way to pass such things: `Apply` and `Invoke` take tuples as a params array. I follow that with `WaitFor`, taking triples of id, name and value.

I could make `WaitFor` accept a single property and call it twice where two are needed today. That would be weaker. The present condition for `SGNS_id_p40N` and `ATTR_TUNE` demands that both hold at the same look within one limit of 4000 ms. Two calls in a row would give each its own 4000 ms and would accept a moment where the first has already moved away again. So the array is checked as a whole, through `All`, which also stops at the first mismatch just as `&&` does.

The limits need the same care. Most waits rely on the default in `Until`, while the two in the polling step test pass 6000. I do not want to copy the 4000 into a second default, so there are two forms of `WaitFor`: one that leaves the limit to `Until`, and one that takes the milliseconds first and hands them on. The milliseconds have to come first because the params array must be last.

For checks that must hold at once, such as the tile right after the button press, a wait would be wrong: it would hide a late update by giving it time to arrive. I therefore keep a separate `AssertReads` that reads each listed property exactly once and compares. `Tile` only returns the expected triples, so the same description serves both the immediate check and the wait, and the choice between them stays visible in the test.

`AssertReads` goes through `Assert.Equal` on two arrays and not through a bare boolean, because the present immediate checks show expected and actual values when they fail. The output now carries the id and the property name as well. In the placement and PIN test, three separate assertions become one call, so a failure there covers all three properties and does not end at the first wrong one. That is the visible difference, and it only concerns failing runs.

A concrete value pass: the fan is set to speed 6 and brightness 80, and before the next poll the page still reads "3" for `SGNS_id_p40N`, say. Under the present lines the first comparison is false, so `Until` looks again; once the properties read "6" and "0.8" at one look, the assertion passes. Under the new lines `Reads` compares "3" with "6", gives false, and `Until` looks again in the same way; with "6" and "0.8" every triple matches and `Assert.True` passes. If the light stays at "0.3", both versions fail when the limit runs out.

Availability is a pair as well: the light's `ATTR_AVAIL` is waited for, then the fan device's `isAvailable` is asserted at once. It appears once for false and once for true. `WaitForAvailable` keeps that order and keeps the second half immediate, so a fan device that lags behind the light's property still fails. The `try` and `finally` around `fan.Silent` stay in the test, since they are about restoring the shared fan and not about checking it.

The sleep timers are the last repetition. The fan holds the moment a timer ends, so every check subtracts the current Unix time and compares with a range. The three ranges are 3590 to 3600, 590 to 600 and 1790 to 1800, which is always the requested time with ten seconds of slack below and none above. `AssertEndsIn` states that rule once and takes only the end time the fan holds and the seconds asked for.

With values: a one-hour preset checked two seconds after it was posted leaves 3598, which lies in 3590 to 3600 today and in `3600 - 10` to `3600` under the helper. Checked eleven seconds later it leaves 3589 and fails in both. A timer sent as a plain 3600 in place of an end time gives a large negative number and fails in both too. `EndsAt` also serves the line that sets `fanSleepTimer` to 3000 seconds ahead, so the clock is read in one place.

I leave the wait on `device.sleepTimer <= 3000` as it is. It compares a number on the device with an upper bound, not a property with an expected text, and stretching `WaitFor` to cover it would cost more than the one line saves. The check that `device.sleepTimer` itself lies between 1790 and 1800 also stays, because that value is already the time left and needs no clock arithmetic.

Two edge cases are worth noting. A property that is absent comes back as null, and comparing null with an expected text is false in both `Reads` and the array comparison, so a missing property still fails. An empty list would pass vacuously, but every call names at least one property. I also assume the fan's timer values are whole numbers that convert to `long`; the arithmetic with Unix seconds and the text they are set from suggest so, though the stand-in's declaration is probably worth a glance.

No new test is needed, since the existing cases exercise every helper: the button press and the toggle cover both tile states at once, the poll test covers them through a wait, and the silent fan covers both availability values. What I want to confirm by hand is that a deliberately wrong icon name in `Tile` makes the fan control test and the state test both fail, which shows that the shared description really is what they check.

@@ -50,6 +50,45 @@
 
 		public string Property(string id, string name) => Paired[id].Entity.GetState().PropertyValues.TryGetValue(name, out DriverEntityValue value) ? value.ToString() : null;
 
+		// whether every property listed reads as given, looked at in the order listed
+		private bool Reads((string id, string name, string value)[] expected) =>
+			expected.All(e => Property(e.id, e.name) == e.value);
+
+		// the properties read as given right now; a failure shows all of them beside what was read
+		public void AssertReads(params (string id, string name, string value)[] expected)
+		{
+			(string id, string name, string value)[] actual = expected.Select(e => (e.id, e.name, Property(e.id, e.name))).ToArray();
+			Assert.Equal(expected, actual);
+		}
+
+		// the properties all read as given at one and the same look, within the time Until allows
+		public void WaitFor(params (string id, string name, string value)[] expected) =>
+			Assert.True(Until(() => Reads(expected)));
+
+		public void WaitFor(int ms, params (string id, string name, string value)[] expected) =>
+			Assert.True(Until(() => Reads(expected), ms));
+
+		// the fan page's tile, its label and its icon, for a fan that is on or off
+		public static (string id, string name, string value)[] Tile(bool on) => new[]
+		{
+			(FanId, "Get", on ? "On" : "Off"),
+			(FanId, "Status", on ? "fal-fw fa-fan" : "fal-fw fa-fan-table")
+		};
+
+		// the light's property follows within the time Until allows, and by then the fan device says the same
+		public void WaitForAvailable(bool available)
+		{
+			WaitFor((LightId, "ATTR_AVAIL", available ? "true" : "false"));
+			Assert.Equal(available, Device<ModernFormsFan>(FanId).isAvailable);
+		}
+
+		// the fan keeps a sleep timer as the time it ends at, in Unix seconds
+		public static long EndsAt(long seconds) => DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds;
+
+		// the timer was just set to that many seconds; up to ten of them may have passed
+		public static void AssertEndsIn(long endsAt, long seconds) =>
+			Assert.InRange(endsAt - EndsAt(0), seconds - 10, seconds);
+
 		public T Device<T>(string id) where T : class => ((CPLLCSDKExtensionBase) Paired[id].Entity).Device as T;
 
 		public static bool Until(Func<bool> condition, int ms = 4000)
@@ -110,7 +149,7 @@
 			Assert.Equal("On", host.Property(F, "solnotecSDKextensionUI_Button_id_p31Label"));
 			host.Invoke(F, "solnotecSDKextensionUI_Button_id_p31");                // the button labelled On turns it on, one press one event
 			Assert.True(fan.FanOn);
-			Assert.Equal(("On", "fal-fw fa-fan"), (host.Property(F, "Get"), host.Property(F, "Status")));
+			host.AssertReads(ModernFormsHost.Tile(true));
 			Assert.Equal(new[] { "solnotecSDKextensionUI_Button_id_p31" }, events);
 			host.Invoke(F, "SGNS_id_p40", ("Speed", 5L));
 			Assert.Equal(5, fan.FanSpeed);
@@ -121,9 +160,9 @@
 			Assert.True(fan.Wind);
 			Assert.Equal(3, fan.WindSpeed);
 			host.Invoke(F, "DD_id_p110", ("Sleep timer", "1h"));
-			Assert.InRange(fan.FanSleepTimer - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 3590, 3600);
+			ModernFormsHost.AssertEndsIn(fan.FanSleepTimer, 3600);
 			ModernFormsFan device = host.Device<ModernFormsFan>(F);
-			fan.Set("fanSleepTimer=" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3000));
+			fan.Set("fanSleepTimer=" + ModernFormsHost.EndsAt(3000));
 			device.pollingUpdate();                                                // the time left read back shows the running preset
 			Assert.True(ModernFormsHost.Until(() => device.sleepTimer <= 3000));
 			System.Threading.Thread.Sleep(300);
@@ -134,7 +173,7 @@
 			Assert.Equal(5, fan.FanSpeed);
 			host.Invoke(F, "CriSecureFan-TOGGLE");
 			Assert.False(fan.FanOn);
-			Assert.Equal(("Off", "fal-fw fa-fan-table"), (host.Property(F, "Get"), host.Property(F, "Status")));
+			host.AssertReads(ModernFormsHost.Tile(false));
 		}
 
 		// Job 6: the light's actions; the level 0..1 is the fan's brightness 0..100
@@ -151,7 +190,7 @@
 			host.Invoke(L, "RUNDOWNUP", ("commandFunction", "Start"));
 			Assert.Equal(30, fan.LightBrightness);
 			host.Device<ModernFormsLight>(L).setSleepTimer(600);
-			Assert.InRange(fan.LightSleepTimer - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 590, 600);
+			ModernFormsHost.AssertEndsIn(fan.LightSleepTimer, 600);
 			host.Invoke(L, "OFF");
 			Assert.False(fan.LightOn);
 		}
@@ -163,7 +202,7 @@
 			fan.Set("lightSleepTimer=0");
 			ModernFormsFan device = host.Device<ModernFormsFan>(F);
 			device.setFanSleepTimer(1800);
-			Assert.InRange(fan.FanSleepTimer - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 1790, 1800);
+			ModernFormsHost.AssertEndsIn(fan.FanSleepTimer, 1800);
 			Assert.Equal(0, fan.LightSleepTimer);
 			Assert.InRange(device.sleepTimer, 1790, 1800);
 			device.setFanSleepTimer(0);
@@ -178,19 +217,19 @@
 			fan.Set("fanSpeed=6");
 			fan.Set("lightOn=true");
 			fan.Set("lightBrightness=80");
-			Assert.True(ModernFormsHost.Until(() => host.Property(F, "SGNS_id_p40N") == "6" && host.Property(L, "ATTR_TUNE") == "0.8"));
-			Assert.True(ModernFormsHost.Until(() => host.Property(F, "Get") == "On" && host.Property(F, "Status") == "fal-fw fa-fan"));   // the tile follows the fan
+			host.WaitFor(
+				(F, "SGNS_id_p40N", "6"),
+				(L, "ATTR_TUNE", "0.8"));
+			host.WaitFor(ModernFormsHost.Tile(true));                              // the tile follows the fan
 			try
 			{
 				fan.Silent = true;
-				Assert.True(ModernFormsHost.Until(() => host.Property(L, "ATTR_AVAIL") == "false"));
-				Assert.False(host.Device<ModernFormsFan>(F).isAvailable);
+				host.WaitForAvailable(false);
 			}
 			finally { fan.Silent = false; }
-			Assert.True(ModernFormsHost.Until(() => host.Property(L, "ATTR_AVAIL") == "true"));
-			Assert.True(host.Device<ModernFormsFan>(F).isAvailable);
+			host.WaitForAvailable(true);
 			fan.Set("fanOn=false");
-			Assert.True(ModernFormsHost.Until(() => host.Property(F, "Get") == "Off" && host.Property(F, "Status") == "fal-fw fa-fan-table"));
+			host.WaitFor(ModernFormsHost.Tile(false));
 		}
 
 		// Job 8: the owner's public calls post away mode, adaptive learning and reboot
@@ -269,20 +308,21 @@
 			Assert.Null(host.Apply(F, ("CriSecureFan.ADD_HOME", true), ("PC-CriSecureFan-Pin-Code", "1234"), ("Prompt-CriSecureFan-Auto-Count", 7L), ("Poll-CriSecureFan-On", 1L)));
 			Assert.Null(host.Apply(L, ("POLLING_SECONDS", 1L)));
 			Assert.True(((CPLLCSDKExtensionBase) host.Paired[F].Entity).Settings.hasHome);
-			Assert.Equal("true", host.Property(F, "Subpage-CriSecureFan-PC-Visible"));
-			Assert.Equal("false", host.Property(F, "Control"));
-			Assert.Equal("1..7 step 1", host.Property(F, "SGNS_id_p33R"));
+			host.AssertReads(
+				(F, "Subpage-CriSecureFan-PC-Visible", "true"),
+				(F, "Control", "false"),
+				(F, "SGNS_id_p33R", "1..7 step 1"));
 			Assert.Contains("<dropdown-input id=\"DD_id_p110\"", host.Property(F, "UI"));   // the page the fan's steps built
 			foreach (string speed in new[] { "1", "2" })
 			{
 				fan.Set("fanSpeed=" + speed);
-				Assert.True(ModernFormsHost.Until(() => host.Property(F, "SGNS_id_p40N") == speed, 6000));
+				host.WaitFor(6000, (F, "SGNS_id_p40N", speed));
 			}
 			Assert.Null(host.Apply(F, ("Poll-CriSecureFan-On", 0L)));                // the light's own polling alone
 			Assert.Null(host.Apply(L, ("ENABLE_POLLING", true), ("POLLING_SECONDS", 1L)));
 			fan.Set("lightBrightness=70");
 			fan.Set("lightOn=true");
-			Assert.True(ModernFormsHost.Until(() => host.Property(L, "ATTR_TUNE") == "0.7", 6000));
+			host.WaitFor(6000, (L, "ATTR_TUNE", "0.7"));
 		}
 
 		// Job 10: Dispose stops the polling and the HTTP client
